When a card's status carries an error, the card shows nothing useful: the dot and status text disappear, and what remains is an empty block whose tooltip has no area to hover over. A card with a universe assigned has no status header at all, so an error there goes unseen too. Whenever the status is present and has an error, show the message on the card, with or without a universe and whether or not the lines are collapsed. Long messages must not stretch the card without limit, but must stay readable in full. Cards without an error should look as they do now.

The status part of the card header is built as two nested panels. The outer one, status, is visible when Status.HasStatus is true and carries Status.Text as its tooltip. The inner one, statusIndicator, holds the dot and the text and is visible only while Status.Error is null or empty. So the one moment a user most needs information is the moment the card removes it.

The comment beside the tooltip says Status.Text stays reachable when the inner indicator is hidden. I don't think that holds. Once its only child is hidden, the outer horizontal StackPanel has nothing to measure, so its width collapses to zero, and it sets no background either. There is no surface for the pointer to rest on, so the tooltip exists but cannot be opened in practice.

Take a status with HasStatus true, Text "Offline" and Error "Port is busy". Today the outer binding gives true and the inner one gives IsNullOrEmpty("Port is busy"), which is false. The header shows the title with an empty panel beside it. Neither "Offline" nor "Port is busy" appears anywhere in this status block.

The second half of the gap is the universe case. As the comment at the top says, the title and status header belongs to the card without a universe, while a card with one shows the universe header and editor instead. Fixing only the header block would therefore leave errors silent on every card that has a universe. Universe.Warning has its own line in the editor, but it is a separate value and probably describes the universe rather than the output's state.

The simplest idea is to put the error text where the healthy text goes. I decide against it. The title row is horizontal and its children are measured without a width limit, so a long message would run on instead of trimming, and it still would not help the universe case. A row of its own in body, placed after universeSection and before lines, serves both layouts with one control: it sits right under the title header when there is no universe, and under the universe header or its open editor when there is one.

That row must not depend on the collapse toggle. An error hidden because someone folded the lines away is nearly as bad as one not shown at all. Its visibility therefore rests on two values only, Status.HasStatus and Status.Error, and it is a direct child of body rather than part of the line list.

I keep HasStatus as a condition for the error as well. Today a status that reports HasStatus false shows nothing, whatever Error contains, and I see no reason to overrule the view model on that. If an Error can be set while HasStatus is false, that is a question for the view model and still has to be checked there.

Nesting two panels, as the header does now, would be the obvious way to combine the conditions, but it has a cost inside body. A StackPanel applies its spacing around every visible child, even one with no size. An outer panel visible on HasStatus alone would add a stray gap of 10 to every healthy card. A single row whose visibility is the logical AND of both conditions avoids that, and the MultiBinding with BoolConverters.And that it needs is plain Avalonia.

The same rule, with the opposite test on Error, describes the healthy indicator. So I put the rule in one small helper, CreateStatusVisibility, which takes the converter for Status.Error. With IsNullOrEmpty it drives the header block, with IsNotNullOrEmpty it drives the error row, and the two cannot both be visible. The inner statusIndicator panel then has no purpose, so the dot and text go straight into status, which already has the same orientation and the same spacing of 6.

The fallback values need care. The present binding uses the string "False", which works because the binding targets a bool property directly. Inside a MultiBinding the child bindings have no bool target, so a string would reach BoolConverters.And as a string, fail to count as a bool, and leave IsVisible at its default of true. The helper therefore uses a real false. Status.Error needs a fallback too, because with a null Status its path breaks before the converter receives a value.

With the new lines, the "Offline" and "Port is busy" status gives true AND false for the header block, so it hides, and true AND true for the row, so "Port is busy" appears on the card. A healthy status with Text "Connected" and a null Error gives true AND true for the header and true AND false for the row: the same dot and text as before, the same tooltip, and no extra spacing. A null Status gives false AND false for both, so nothing shows.

For long messages I let the text wrap and cap it at three lines with a character ellipsis. The tooltip then carries the whole message, preceded by Status.Text, which keeps what the old comment promised. The summary line in the tooltip hides itself when Status.Text is empty. The row gets a transparent background so that the whole row, including the gap between dot and text, opens the tooltip. If the view model ever puts the same wording in both properties, the tooltip repeats itself; I accept that rather than lose one of them.

For colour I reuse the fieldNote and warn classes that the universe warning already has, instead of guessing at a resource key for an error brush. The dot binds its fill to the Foreground of the message beside it, so the two match and follow any theme change together. The text also gets an automation id, in the DinPixie prefix style, so that UI tests can find it. The comments at the top and above the method need a sentence about the error row, and the claim about the outer tooltip has to go.

A test should build the card with each of these statuses and check which of the two blocks is visible, then repeat the error case with a universe assigned and with the toggle unchecked. It should also include a null Status, because a string fallback creeping back would show up there as both blocks becoming visible, and check that the text in the row equals Status.Error. Nothing changes for those who create the page: the preferences dialog constructs DinPixieV2PageView without arguments, and the new helpers are private to the class.

@@ -1,7 +1,8 @@
 /*
  * Builds a card control in code for the current data context. When no universe is assigned it
  * shows a title and status header and a line list; when one is, it shows a universe header and
- * editor. Each card gets its own name scope, so named parts resolve inside that card. Visibility
+ * editor. In both cases a status error gets a row of its own, above the place of the line list.
+ * Each card gets its own name scope, so named parts resolve inside that card. Visibility
  * is driven by bindings: the editor follows the universe header's IsOpen, and the line list
  * follows the toggle and the Universe value. Page-wide strings are read from the DataContext of
  * the nearest UserControl ancestor.
@@ -32,6 +33,7 @@
 {
     // Card for one output: header with title/status and collapse toggle,
     // the universe editor when a universe is assigned, otherwise the line list.
+    // A status error is shown in either case, whether or not the lines are collapsed.
     private Control CreateUniverseCard()
     {
         // A separate scope per card lets every card register "CardToggle" and "UniverseHeader"
@@ -118,29 +120,17 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         titleRow.Children.Add(status);
-        // The string "False" is converted to bool. If Status is null or the path fails, the status
-        // block is hidden instead of taking a default.
-        status.Bind(Visual.IsVisibleProperty, new Binding("Status.HasStatus")
-        {
-            TargetNullValue = "False",
-            FallbackValue = "False"
-        });
-        // The tooltip sits on the outer block, so Status.Text stays reachable even when the inner
-        // indicator is hidden.
+        // The header covers only the healthy state. Once Status.Error has text, this block gives
+        // way to the error row further down.
+        status.Bind(Visual.IsVisibleProperty, CreateStatusVisibility(StringConverters.IsNullOrEmpty));
         status.Bind(ToolTip.TipProperty, new Binding("Status.Text"));
 
-        var statusIndicator = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        status.Children.Add(statusIndicator);
-        // The dot and text appear only while Status.Error is null or empty. If an error is set and
-        // HasStatus is true, only the empty outer block with its tooltip remains.
-        statusIndicator.Bind(Visual.IsVisibleProperty, new Binding("Status.Error") { Converter = StringConverters.IsNullOrEmpty });
-
         var dot = new Ellipse { Width = 6, Height = 6, VerticalAlignment = VerticalAlignment.Center };
-        statusIndicator.Children.Add(dot);
+        status.Children.Add(dot);
         dot.Bind(Shape.FillProperty, dot.GetResourceObservable("Accent.Primary.Brush"));
 
         var statusText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        statusIndicator.Children.Add(statusText);
+        status.Children.Add(statusText);
         statusText.Classes.Add("fieldNote");
         statusText.Bind(TextBlock.TextProperty, new Binding("Status.Text"));
         // Trimming without wrapping keeps the status on a single header line.
@@ -185,6 +175,10 @@
         // The warning line takes up no space unless Universe.Warning has text.
         universeWarning.Bind(Visual.IsVisibleProperty, new Binding("Universe.Warning") { Converter = StringConverters.IsNotNullOrEmpty });
         universeWarning.Bind(TextBlock.TextProperty, new Binding("Universe.Warning"));
+
+        // A direct child of the body, so the error shows with or without a universe and does not
+        // fold away with the lines.
+        body.Children.Add(CreateStatusErrorRow());
 
         var lines = new ItemsControl();
         body.Children.Add(lines);
@@ -209,4 +203,69 @@
 
         return card;
     }
+
+    // Visible when the card has a status and Status.Error passes the given test. The fallbacks are
+    // real bools: a MultiBinding does not convert its inputs, so the string "False" would not count
+    // as a bool and the control would stay visible.
+    private static MultiBinding CreateStatusVisibility(IValueConverter errorConverter)
+    {
+        return new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("Status.HasStatus") { TargetNullValue = false, FallbackValue = false },
+                new Binding("Status.Error") { Converter = errorConverter, FallbackValue = false }
+            }
+        };
+    }
+
+    // Row with a dot and the status error, limited to a few lines; the tooltip has the full text.
+    private static Control CreateStatusErrorRow()
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        // One combined condition on the row itself, because an empty but visible child would still
+        // add the body's spacing to cards without an error.
+        row.Bind(Visual.IsVisibleProperty, CreateStatusVisibility(StringConverters.IsNotNullOrEmpty));
+        // A transparent background makes the whole row, gaps included, open the tooltip.
+        row.Background = Brushes.Transparent;
+        ToolTip.SetTip(row, CreateStatusErrorTip());
+
+        var message = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        row.Children.Add(message);
+        Grid.SetColumn(message, 1);
+        AutomationProperties.SetAutomationId(message, "DinPixie.StatusError");
+        message.Classes.Add("fieldNote");
+        message.Classes.Add("warn");
+        message.Bind(TextBlock.TextProperty, new Binding("Status.Error"));
+        message.MaxLines = 3;
+        message.TextTrimming = TextTrimming.CharacterEllipsis;
+        message.TextWrapping = TextWrapping.Wrap;
+
+        var dot = new Ellipse { Width = 6, Height = 6, VerticalAlignment = VerticalAlignment.Center };
+        row.Children.Add(dot);
+        Grid.SetColumn(dot, 0);
+        dot.Margin = new Thickness(0, 0, 6, 0);
+        // The dot takes the color that the message gets from its style classes.
+        dot.Bind(Shape.FillProperty, new Binding("Foreground") { Source = message });
+
+        return row;
+    }
+
+    // Tooltip of the error row: the status text, if any, above the untrimmed error.
+    private static Control CreateStatusErrorTip()
+    {
+        var tip = new StackPanel { Spacing = 4 };
+
+        var summary = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        tip.Children.Add(summary);
+        summary.Bind(Visual.IsVisibleProperty, new Binding("Status.Text") { Converter = StringConverters.IsNotNullOrEmpty });
+        summary.Bind(TextBlock.TextProperty, new Binding("Status.Text"));
+
+        var detail = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        tip.Children.Add(detail);
+        detail.Bind(TextBlock.TextProperty, new Binding("Status.Error"));
+
+        return tip;
+    }
 }
